Selecting a namespace segment in the UI resolves to too many tests. Segment "A.B" is meant to stand for "A.B" and whatever is nested beneath it, yet it also takes in tests from an unrelated neighbour such as "A.BC", so acting on one namespace touches another. A segment should cover only itself and its nested namespaces, compared character for character and not by culture rules. The rules for namespace, category and explicit tests should also each be stated once, apart from the enumeration, so the selection kinds cannot drift apart. All other selections must resolve as they do today.

The fault is in how the namespace branch decides a match. A test is accepted when its namespace equals the selected one, or, if the item is a segment and both names are non-null, when the test namespace starts with the selected name. That second condition is a plain string prefix. It knows nothing about dots, so it cannot tell a child namespace from a sibling whose last part merely begins with the same letters.

Take segment "A.B" and three tests in "A.B", "A.B.C" and "A.BC". Today the first matches on equality and the other two on the prefix, so all three come back. Only the first two belong. With the new rule "A.B" still matches on equality. For "A.B.C" the character at index 3, just past the three characters of the selected name, is a dot, and the prefix agrees, so it is covered. For "A.BC" that character is 'C', so the test is rejected.

The simplest repair would be to append a dot to the selected name before calling StartsWith. That works for ordinary names, but it builds an extra string, either per test or in one more local ahead of the loop, and it changes what happens for an empty segment. I prefer to check the length, then the character after the prefix, then the prefix itself. It allocates nothing, and the condition reads as the rule it implements: the prefix has to end where a name part ends.

The empty segment deserves care. Any non-null string starts with an empty one, so today a segment with an empty name matches every test that has a non-null namespace. Under a bare dot check it would match almost nothing, because no normal namespace begins with a dot. Whether the tree ever produces such a segment still has to be checked, but it would be a sensible way to express a root, so I keep that result with its own early return and mention it in the comment.

The null cases must also hold. A null selected namespace matches only tests whose namespace is null, because the equality comes first and the prefix is never tried when either side is null. I keep that order: equality, then a return of false if the item is not a segment or either name is null. Only after that do I touch Length or index into the string, so the new checks cannot throw on a null. The length comparison guards the index in the same way when the test namespace is shorter than the selected one.

StartsWith with a single string argument compares by the current culture, while the equality beside it is ordinal. Namespace names are identifiers, so the two halves of one rule should not use different comparisons, and the answer should not depend on the machine's regional settings. I pass StringComparison.Ordinal. For plain names this gives the same answer as before; it can differ only where culture rules treat distinct characters as equal or ignore some of them. System is already imported, so nothing else is needed for it.

The boundary rule no longer sits well inside the loop body. The namespace and category branches each compute a matches flag inline and then combine it with the explicit check, and the fixture and component branches repeat that same explicit check. Four copies of one condition are easy to let diverge. So I give each rule a small private static method: one for the explicit filter, one for whether a namespace covers another, one for whether a category covers a test. Each loop then asks its questions by name and yields.

I considered gathering the candidates first and filtering them at the end with one Where. I decide against it because the branches draw on different sources and the method is documented as doing its work only during enumeration. Leaving every foreach and yield where it is keeps the order of results and the laziness plainly intact, and asks nothing new of whatever GetAllTestsForFixture, GetAllTestsForComponent and AllTests return. The category rule moves unchanged: a null category still covers tests with an empty Categories array.

The namespace rule takes two strings and a flag and does not take the UI item, so it depends on nothing but its arguments. The rest is internal to the class. The program creates ModelDataStore through its parameterless constructor, once with CoverageDatabase set in an initialiser, and none of that is affected. The comment at the top should state the segment rule with both the nested name and the neighbour, since that is the one result a caller will notice.

A test should pin down segment "A.B" against "A.B", "A.B.C" and "A.BC", expecting the first two, and the same name as a non-segment, expecting only the first. It should also cover an empty segment, a null namespace on either side, and an explicit test in "A.B.C" with the explicit option on and off. One assumption is left to confirm: that segment names carry no trailing dot. They probably do not, as the example in the present comment is "A.B", but "A.B." would stop matching "A.B.C".

@@ -1,7 +1,9 @@
 /*
  * Resolves a selected UI item into the model tests it stands for. The item can be a test name, a
  * component, a namespace or a category, and it is dispatched by its runtime type. Explicit tests
- * are left out unless the caller asks for them. Results are produced lazily.
+ * are left out unless the caller asks for them. A namespace segment takes in itself and the
+ * namespaces nested beneath it, so "A.B" takes in "A.B.C" but not "A.BC". Results are produced
+ * lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,46 @@
     /// </summary>
     public partial class ModelDataStore : IModelDataStore
     {
+        /// <summary>
+        /// Explicit tests pass only when the caller asks for them.
+        /// </summary>
+        private static bool PassesExplicitFilter(ModelTest test, bool includeExplicitTests)
+        {
+            return includeExplicitTests || !test.DiscoveryData.IsExplicit;
+        }
+
+        /// <summary>
+        /// A null namespace covers only tests whose namespace is also null. A segment also covers
+        /// the namespaces nested beneath it, and an empty segment covers every non-null namespace.
+        /// </summary>
+        private static bool NamespaceCovers(string namespaceName, bool isSegment, string testNamespace)
+        {
+            if (testNamespace == namespaceName)
+                return true;
+
+            if (!isSegment || namespaceName == null || testNamespace == null)
+                return false;
+
+            if (namespaceName.Length == 0)
+                return true;
+
+            // The prefix has to end where a name part ends. Otherwise segment "A.B" would also
+            // cover its neighbour "A.BC".
+            return testNamespace.Length > namespaceName.Length
+                && testNamespace[namespaceName.Length] == '.'
+                && testNamespace.StartsWith(namespaceName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A null category stands for uncategorised tests, so it covers tests with an empty
+        /// Categories array.
+        /// </summary>
+        private static bool CategoryCovers(string category, ModelTest test)
+        {
+            return test.DiscoveryData.Categories.Contains(category)
+                || (category == null && test.DiscoveryData.Categories.Length == 0);
+        }
+
         /// <summary>
         /// The iterator body runs only when the result is enumerated. An item of any other type
         /// yields an empty sequence.
@@ -35,7 +77,7 @@
 
                     foreach (ModelTest test in GetAllTestsForFixture(testName))
                     {
-                        if (includeExplicitTests || !test.DiscoveryData.IsExplicit)
+                        if (PassesExplicitFilter(test, includeExplicitTests))
                             yield return test;
                     }
                 }
@@ -51,7 +93,7 @@
                 ComponentUniqueName componentName = (ComponentUniqueName)item;
                 foreach (ModelTest test in GetAllTestsForComponent(componentName))
                 {
-                    if (includeExplicitTests || !test.DiscoveryData.IsExplicit)
+                    if (PassesExplicitFilter(test, includeExplicitTests))
                         yield return test;
                 }
             }
@@ -61,14 +103,8 @@
                 string namespaceName = uiNamespace.Namespace;
                 foreach (ModelTest test in AllTests)
                 {
-                    string testNamespace = test.DiscoveryData.Namespace;
-                    // A test matches on an exact namespace, or on a string prefix when the item is
-                    // a segment. For example, segment "A.B" matches "A.B.C". A null namespace
-                    // matches only tests whose namespace is also null.
-                    bool matches = testNamespace == namespaceName
-                        || (uiNamespace.IsSegment && namespaceName != null && testNamespace != null && testNamespace.StartsWith(namespaceName));
-
-                    if (matches && (includeExplicitTests || !test.DiscoveryData.IsExplicit))
+                    if (NamespaceCovers(namespaceName, uiNamespace.IsSegment, test.DiscoveryData.Namespace)
+                        && PassesExplicitFilter(test, includeExplicitTests))
                         yield return test;
                 }
             }
@@ -77,12 +113,7 @@
                 string category = ((UICategory)item).Category;
                 foreach (ModelTest test in AllTests)
                 {
-                    // A null category stands for uncategorised tests, so it matches tests with an
-                    // empty Categories array.
-                    bool matches = test.DiscoveryData.Categories.Contains(category)
-                        || (category == null && test.DiscoveryData.Categories.Length == 0);
-
-                    if (matches && (includeExplicitTests || !test.DiscoveryData.IsExplicit))
+                    if (CategoryCovers(category, test) && PassesExplicitFilter(test, includeExplicitTests))
                         yield return test;
                 }
             }
